When an enemy runs into a state it does not recognise, the error only says "Unexpected state detected in enemy …". It does not say which state value it was, or whether the problem came from the initial state at startup or from a later state change. A StateChanged event with the wrong kind of arguments also crashes the handler with a bare cast exception instead of a readable error. Both cases should log something an enemy's owner can act on.

At the moment the base enemy picks its behavior in two places: once in Start for the inherited state, and again in OnStateChanged for every StateChanged event. Both places use the same switch. Order calls OrderBehavior, Chaos calls ChaosBehavior, and anything else ends in Debug.LogError("Unexpected state detected in enemy " + this). That message leaves out the one fact needed to debug it, the state value. The two copies also print identical text, so the log cannot tell a bad initial state apart from a bad transition. OnStateChanged also does an unchecked cast, ((StateEventArgs) args).state. If anything raises StateChanged with a plain EventArgs or with null, Unity reports an InvalidCastException or NullReferenceException from deep inside the handler. It does not mention the enemy or the sender.

My plan is to move the switch into one private helper that takes the state and a short source label ("Start" or "StateChanged"). The default branch then logs the state value, the enemy, and the source. I also pass the enemy as the context object to Debug.LogError, so clicking the entry in the console selects the offending GameObject. OnStateChanged gets a safe "as" conversion. If the arguments are not StateEventArgs, it logs the actual argument type (or "null") and the sender, then returns without running any behavior. I prefer one helper to editing the two message strings separately, because the duplicated switch is exactly why the messages can't say where they came from. Keeping two copies in step would be fragile. Making the helper private keeps it out of the way of subclasses that declare their own Start or Awake. Boss2Enemy and BossPillar, for instance, hide Start and call base.Start(), and that chain still reaches the same dispatch.

Take a valid state first. With state == Chaos at Start, ChaosBehavior runs exactly as before, and an Order event still calls OrderBehavior, so normal enemies behave the same. Now take an out-of-range value, say the enum cast from 5. Today the log reads "Unexpected state detected in enemy Dummy (TrainingDummy)", probably, given how Unity formats objects. With the helper it reads "Unexpected state 5 detected in enemy Dummy (TrainingDummy) during StateChanged". State is probably a plain enum, so an undefined member prints as its number and I need no extra cast.

One change callers can notice: a StateChanged event with the wrong argument type no longer throws. It logs an error and is otherwise ignored. That matches how the file already treats unknown states, and the header comment still holds. A raiser that relies on the exception is unlikely, since the handler has no other way to recover.

A test should cover a few cases. Each valid state should reach its own behavior exactly once from both Start and OnStateChanged. An undefined state value should produce an error containing both the value and the source label. Calling OnStateChanged with System.EventArgs.Empty or null should log a single error naming the type and run neither behavior.

@@ -32,15 +32,7 @@
         protected override void Start()
         {
             base.Start();
-            switch (state)
-            {
-                case State.Order: OrderBehavior();
-                    break;
-                case State.Chaos: ChaosBehavior();
-                    break;
-                default: Debug.LogError("Unexpected state detected in enemy " + this);
-                    break;
-            }
+            RunBehaviorForState(state, "Start");
         }
         
         /// <summary>
@@ -91,14 +83,29 @@
 
         public void OnStateChanged(object sender, System.EventArgs args)
         {
-            State newState = ((StateEventArgs) args).state;
-            switch (newState)
+            StateEventArgs stateArgs = args as StateEventArgs;
+            if (stateArgs == null)
+            {
+                Debug.LogError("Enemy " + this + " received a StateChanged event with unexpected arguments of type "
+                               + (args == null ? "null" : args.GetType().Name) + " from " + sender, this);
+                return;
+            }
+            RunBehaviorForState(stateArgs.state, "StateChanged");
+        }
+
+        /// <summary>
+        /// Runs the behavior for the given state. Source names where the state came from, so an
+        /// unknown state in the log shows whether it was the initial state or a later change.
+        /// </summary>
+        private void RunBehaviorForState(State currentState, string source)
+        {
+            switch (currentState)
             {
                 case State.Order: OrderBehavior();
                     break;
                 case State.Chaos: ChaosBehavior();
                     break;
-                default: Debug.LogError("Unexpected state detected in enemy " + this);
+                default: Debug.LogError("Unexpected state " + currentState + " detected in enemy " + this + " during " + source, this);
                     break;
             }
         }
